Registration with the Unity container is all or nothing today. A host that only needs the data access objects must also take the query services and the outbound activity services. If it has already mapped its own outbound service, the full registration silently replaces that mapping. Let a host register each of the three groups on its own, so that it can combine our mappings with its own. Hosts that use the existing full registration must keep getting exactly the same mappings, lifetimes and registration order.

RegisterType is the only entry point in UnityConfig, and it runs straight through three groups marked only by the comments Dao, Service and RMSSubmit. The grouping is therefore visible to someone reading the method but useless to a host calling it. A host that wants MvWebPayDao mapped to MvWebPayDaoSql also gets ICartQueryService, IRestManagerFactory and EntRMSActivityService, whether it uses them or not.

The unused mappings alone would be a small nuisance, because a registration does not build anything until something resolves it. The larger problem is the rule that the summary on RegisterType already states: in Unity a later registration of the same type replaces the earlier one. A host that supplies its own outbound service has to remember to do so after RegisterType. If it does so before, its mapping is lost without any error.

Two examples show the difference. Suppose a host maps EntRMSActivityService to its own class and then calls RegisterType because it needs the data access objects. Today, resolving EntRMSActivityService gives EntRMSActivityServiceImpl, not the host's class. If the host calls RegisterDao instead, its own mapping survives and MvWebPayDao still resolves to MvWebPayDaoSql. On an empty container, IsRegistered for IRestManagerFactory is true after RegisterType, and it is false after RegisterDao alone.

I turn each commented group into a public method: RegisterDao, RegisterQueryService and RegisterRMSOutBound. RegisterType then calls them in that order, which is the order the groups have now. I considered having RegisterType skip any type that is already registered, but that would reverse the documented override behaviour, and a host that relies on calling it again to reset the mappings would get a different result. A flags parameter would also work, but it needs an extra type and a chain of conditions to express what three plain method calls say directly.

The mappings themselves do not change. IRestManagerFactory keeps its plain RegisterType call on the container while the mappings around it stay RegisterSingleton, so the header's remark that all mappings except one are singletons remains true. The signature of UnityConfig.RegisterType is also unchanged, so existing callers compile as before and end up with the same container contents.

Registering one group does not guarantee that everything in it can be resolved. The query services and the outbound services probably take data access objects or each other through their constructors, although that still has to be checked in those classes. A host that calls only RegisterRMSOutBound must then supply those dependencies itself, so the summaries of the two service methods say that no other group is registered. I do not make one group pull in another, because that would bring back the unwanted overriding. Calling a group method and later RegisterType is allowed, and the later call replaces the earlier mappings, so I mention that case in the RegisterType summary. The header comment also has to change, since it names RegisterType as the one call a host makes.

A test should pin down both sides. For the full registration, it should check that types from all three groups are registered on a fresh container, that resolving a singleton mapping such as McsRmsBatchDao uses a single shared instance, and that IRestManagerFactory is still not a singleton. For the separate groups, it should call each method on its own container and check that only that group's types are registered. One more case should map EntRMSActivityService to a stub, call RegisterDao and RegisterQueryService, and confirm that the stub's registration is still in place. Inspecting the container's registrations is enough for most of this, which avoids constructing classes that may need a database.

@@ -1,7 +1,9 @@
 /*
  * Maps interface and abstract types to concrete implementations in a Unity container, grouped into
  * data access objects, query services and outbound activity services. A host calls RegisterType on
- * its container before resolving any of these types, so that later resolutions receive the mapped
+ * its container to register all groups, or the method of a single group to register only that one
+ * and leave its own mappings for the others alone. It does so before resolving any of the types it
+ * registers, so that later resolutions receive the mapped
  * implementations. Every mapping except one is a singleton, so a single instance is shared by all
  * callers that resolve it.
  */
@@ -21,12 +23,23 @@
     public static class UnityConfig
     {
         /// <summary>
-        /// In Unity a later registration of the same type replaces the earlier one, so calling this
-        /// again overrides any earlier mappings for these types.
+        /// Registers all three groups: data access objects, query services and outbound activity
+        /// services. In Unity a later registration of the same type replaces the earlier one, so
+        /// calling this again, or after one of the group methods, overrides any earlier mappings
+        /// for these types.
         /// </summary>
         public static void RegisterType(IUnityContainer container)
         {
-            //Dao
+            RegisterDao(container);
+            RegisterQueryService(container);
+            RegisterRMSOutBound(container);
+        }
+
+        /// <summary>
+        /// Registers only the data access objects. Mappings for all other types stay as they are.
+        /// </summary>
+        public static void RegisterDao(IUnityContainer container)
+        {
             container.RegisterSingleton<MvWebPayDao, MvWebPayDaoSql>();
             container.RegisterSingleton<EntInvoiceDao, EntInvoiceDaoSql>();
             container.RegisterSingleton<CdLocationDao, CdLocationDaoSql>();
@@ -40,13 +53,24 @@
             container.RegisterSingleton<AccountingTransactionAliasDao, AccountingTransactionAliasDaoSql>();
             container.RegisterSingleton<AccountingTransactionDao, AccountingTransactionDaoSql>();
             container.RegisterSingleton<McsRmsBatchDao, McsRmsBatchDaoSql>();
+        }
 
-            //Service
+        /// <summary>
+        /// Registers only the query services. No other group is registered, so the host has to
+        /// provide whatever else these services depend on.
+        /// </summary>
+        public static void RegisterQueryService(IUnityContainer container)
+        {
             container.RegisterSingleton<ICartQueryService, CartQueryService>();
             container.RegisterSingleton<IMvUserQueryService, MvUserQueryService>();
+        }
 
-
-            //RMSSubmit
+        /// <summary>
+        /// Registers only the outbound activity services and the rest manager factory. No other
+        /// group is registered, so the host has to provide whatever else these services depend on.
+        /// </summary>
+        public static void RegisterRMSOutBound(IUnityContainer container)
+        {
             container.RegisterType<IRestManagerFactory, RestManagerFactory>();
             container.RegisterSingleton<EntRMSActivityService, EntRMSActivityServiceImpl>();
             container.RegisterSingleton<IRPRMSActivityService, IRPRMSActivityServiceImpl>();
